The Export command's Execute method handles two things inline: it prepares the export view model, and on the first call it builds, registers and docks the export panel. That one-time setup takes up most of the try block, so the simple choice between reusing the panel and creating it is hard to follow. The first-time setup should become its own clearly named step. Behaviour must stay exactly the same.

Today Execute builds a fresh ExportViewModel, invalidates the window list and looks up an existing Export control with TryGetValue. It then branches. In the else branch, an existing control only gets the new view model as its DataContext. The create branch is about thirty lines: it constructs an ExportToAscii, names it, asks AddDockingProperties for the link options, registers the control in RasterUserControlList, sets the DataContext, wraps the control in a NativeHandleContractInsulator, docks it through the DockingManager, wraps the result in a MiWindow and adds that to the add-in's window list. A local `exportUserControl = exportControl` assignment threads the new control back through a variable that nothing after the if reads, because SetActiveTab works by window name. The reuse decision is only a few lines, but the docking plumbing buries it.

I want to move the whole create branch into a private method, CreateDockedExportControl, that takes the view model. Execute then shows the shape of the command directly: make the view model, reuse the control or create one, activate the tab. I considered collapsing the two `DataContext = vm` assignments into one line after the if. The create path sets the DataContext before the control is wrapped and docked, so a single assignment after the branch would bind only after docking. That reorders calls into the docking host, and a pure refactor should not do that. I also considered pulling only the insulator-and-MiWindow part into a docking helper and leaving creation inline. The docking options from AddDockingProperties are computed before registration, though, so a docking-only helper would either need those options passed in or would move that call. Extracting the whole branch keeps every call in its current order with no extra parameters.

Inside the new method I use the ExportToAscii local throughout instead of the UserControl-typed variable. The KeyValuePair constructor still receives it as a UserControl through implicit conversion, and ViewToContractAdapter accepts it as before. The comment about registering before docking moves with the registration line and stays true. The method is called from inside Execute's try block, so any exception from construction, docking or AddToAddinWindowList still reaches the same catch, which logs it and shows it through ExceptionUtility. Nothing public changes, and the constructor and the Execute signature stay as they are.

As an example, take the first Execute in a session. No Export entry exists, so TryGetValue leaves the control null. Before and after the change, the command creates one ExportToAscii, registers it under RasterAddInWindowType.Export, binds it to the new view model, docks it with a width of 500 and the export caption, adds one MiWindow and then calls SetActiveTab with the export window name. On a second Execute the entry is found, so no new control is created, no new window is added, and only the DataContext is swapped for a fresh ExportViewModel. The else branch and its comment stay untouched.

A test should pin that down. After two Execute calls there should be exactly one Export entry in RasterUserControlList and exactly one window added to the add-in's list. The control's DataContext after the second call should be a different view model instance from the one after the first, and its TaskTile should be set from Strings.Ribbon_Export.

@@ -41,36 +41,7 @@
 				InitVmEventHandler(vm);
 				if (exportUserControl == null)
 				{
-					ExportToAscii exportControl = new ExportToAscii();
-					exportControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT;
-					exportUserControl = exportControl;
-					List<KeyValuePair<string, string>> linkopts = AddDockingProperties(
-						RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT,
-						500,
-						RasterAddInConstants.RASTERADDIN_WINDOWICON_EXPORT);
-
-					// The control is registered before docking, so the next Execute takes the
-					// reuse branch.
-					MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Export, exportUserControl));
-
-					exportUserControl.DataContext = vm;
-
-					var exportMiProContainer = new NativeHandleContractInsulator(
-							FrameworkElementAdapters.ViewToContractAdapter(exportUserControl))
-					{
-						Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT
-					};
-
-					var exportMiWin = new MiWindow(
-							TeltaTroApplication.DockingManager.DockUserControl(
-							exportMiProContainer,
-							Strings.WindowCaption_Export,
-							linkopts),
-							"",
-							RasterAddInWindowType.Export,
-							RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT);
-
-					AddIn.AddToAddinWindowList(exportMiWin);
+					CreateDockedExportControl(vm);
 				}
 				else
 				{
@@ -86,5 +57,42 @@
 				MiApplication.ExceptionUtility.DisplayMessage(e);
 			}
 		}
+
+		/// <summary>
+		/// Creates the export control, registers it so later calls reuse it, binds it to
+		/// <paramref name="vm"/> and docks it.
+		/// </summary>
+		private void CreateDockedExportControl(ExportViewModel vm)
+		{
+			ExportToAscii exportControl = new ExportToAscii();
+			exportControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT;
+			List<KeyValuePair<string, string>> linkopts = AddDockingProperties(
+				RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT,
+				500,
+				RasterAddInConstants.RASTERADDIN_WINDOWICON_EXPORT);
+
+			// The control is registered before docking, so the next Execute takes the
+			// reuse branch.
+			MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Export, exportControl));
+
+			exportControl.DataContext = vm;
+
+			var exportMiProContainer = new NativeHandleContractInsulator(
+					FrameworkElementAdapters.ViewToContractAdapter(exportControl))
+			{
+				Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT
+			};
+
+			var exportMiWin = new MiWindow(
+					TeltaTroApplication.DockingManager.DockUserControl(
+					exportMiProContainer,
+					Strings.WindowCaption_Export,
+					linkopts),
+					"",
+					RasterAddInWindowType.Export,
+					RasterAddInConstants.RASTERADDIN_WINDOWNAME_EXPORT);
+
+			AddIn.AddToAddinWindowList(exportMiWin);
+		}
 	}
 }
